The ISO 8655 burette activity connects each module's checklist test to its change handler while the list is still being built. If a later module fails to initialize, or the operator cancels, the earlier tests stay connected although nobody ever receives them. Building the list again also leaves the previous tests connected as far as this class is concerned.

Only tests of the most recently completed list should reach the handler, and none should before the whole list is ready. A failed or cancelled rebuild must leave the previous list connected. Numbering, order and exceptions stay as they are.

GetInitializedTestList walks the modules that the module manager returns, builds a CalibrationChecklistTest for each, awaits InitializeAsync, subscribes ChecklistTest_PropertyChanged and adds the test to a local list. The list reaches the caller only when the loop has run to its end. The subscription, however, takes effect module by module, so there is a stretch in which a test is already live for the handler but belongs to no list that anyone holds.

That gap does harm when the loop does not finish. Every pass awaits InitializeAsync with the cancellation token, so an exception or a cancellation can leave the method at any module. The local list is then lost, and with it the only reference through which the caller could detach the handler from the tests that were already subscribed. Each of those tests is built with TestList and ModuleManager, which probably outlive the call, so a stranded test may well stay alive and go on raising changes into the activity.

Take two modules where the second one throws in InitializeAsync. Under the present lines test 1 is initialized, subscribed and added, then test 2 throws and the caller gets the exception. Test 1 keeps the handler attached, and a retry that succeeds subscribes a new test 1 and a new test 2. The handler now listens to three tests while the returned list holds two. With the new lines the failing call attaches nothing, and after the retry the handler listens to exactly the two returned tests.

The second half of the problem is repetition. Each successful call subscribes a fresh set, and nothing in this method lets go of the set before it. With two modules, two successful calls give four subscriptions made here for two current tests. The caller does hold the older list, so it may already detach the handler itself; that still has to be checked in the base class. If it does, detaching a second time is harmless, because removing a handler that is not attached does nothing in C#.

The smallest repair would be a try and catch around the loop that detaches whatever has been subscribed so far. I decide against it. It would still let early tests call the handler while their siblings are being initialized, it needs a cleanup path that runs only on failure, and it does nothing for the set from an earlier call. Splitting the work into two phases removes the need for cleanup: first create and initialize everything, then switch the subscriptions in one go.

So the loop moves into CreateInitializedTestsAsync, which only builds, initializes and collects. GetInitializedTestList awaits it and then calls MoveSubscriptionsTo, which detaches the handler from the tests in _subscribedTests, attaches it to the new ones and remembers them. MoveSubscriptionsTo contains no await, so neither a module nor the token can interrupt it halfway. If the first phase throws, the second never starts and the previous set stays attached, which is right because its list is probably still the one in use.

One consequence is deliberate. Today test 1 can notify the handler while test 2 is initializing; afterwards it cannot. The present code already keeps changes raised during a test's own InitializeAsync away from the handler, so this extends the same rule from one test to the whole list. A change missed in that interval is still reflected in the test's own state when the caller receives it, and until then the handler would be reacting to a test outside any returned list.

The field needs a little care. I initialize it where it is declared, not in a constructor body, because C# runs field initializers before the base constructor. Should the base class ever start building the list from its constructor, _subscribedTests is already an empty list and the first switch simply has nothing to detach. The returned list is a new List of IChecklistTest filled from the tracked one, so a caller that sorts or clears its copy cannot disturb what gets detached next time.

Some edge cases follow from this. When the manager returns no modules, the result is an empty list as before, and the tests of the previous list are detached, since that list has been replaced. If two calls overlap, each builds its own set and whichever finishes last ends up attached. I add no lock for that, because the result stays consistent: one complete set is connected, never a mixture. Numbering still starts at 1 in every call and follows the manager's order, because moduleCount stays local to the loop.

For callers the override keeps its signature and its result type, and exceptions still pass through untouched. BuretteISO8655CalibrationActivityViewModel receives the activity through its constructor by its concrete type, and that type keeps its name and its public members. The summary at the top of the file says that each test is initialized and then subscribed, which would no longer be true, so it has to describe the two phases and what a failed rebuild does.

Tests should pin down the connections and not only the returned list. With two modules and a failing second one, a change on the first test must not reach the handler, and a list from an earlier successful call must still reach it. After two successful calls, a change on a test of the first list must be ignored and one on the second list handled exactly once. A further case should cancel during the second module and expect the same outcome as the failure, and a plain run should confirm numbers 1 and 2 in manager order.

@@ -3,7 +3,9 @@
  * service to the base, supplies its own title text id and switches off the reference burette
  * offer. GetInitializedTestList asks the module manager for the name and serial number of each
  * module of ModuleType. For each one it builds a CalibrationChecklistTest against TestList,
- * numbered from 1, initializes it and then subscribes ChecklistTest_PropertyChanged. Tool
+ * numbered from 1, and initializes it. Only when every test is initialized does
+ * ChecklistTest_PropertyChanged move from the tests of the previous list to those of the new one.
+ * A failed or cancelled build therefore leaves the previous subscriptions as they were. Tool
  * readiness rests only on the balance data reporting no error, and no extra calibration tools are
  * listed.
  */
@@ -27,6 +29,17 @@
 {
     public class BuretteISO8655CalibrationActivity : BuretteCalibrationBaseActivity
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The tests of the most recently completed list. These are the tests this class has
+        /// subscribed ChecklistTest_PropertyChanged to. The field is initialized here so that it
+        /// is already set while the base constructor runs.
+        /// </summary>
+        private List<CalibrationChecklistTest> _subscribedTests = new List<CalibrationChecklistTest>();
+
+        #endregion
+
         #region Constructors
 
         public BuretteISO8655CalibrationActivity(
@@ -65,20 +78,32 @@
 
         protected override async Task<List<IChecklistTest>> GetInitializedTestList(CancellationToken cancellationToken)
         {
-            List<IChecklistTest> checklistTests = new List<IChecklistTest>();
+            // All waiting on modules happens in this call. If it fails or is cancelled, the
+            // subscriptions of the previous list are not touched.
+            List<CalibrationChecklistTest> initializedTests = await CreateInitializedTestsAsync(cancellationToken);
+            MoveSubscriptionsTo(initializedTests);
+            // The caller gets a list of its own, so changing it does not affect the tracked tests.
+            return new List<IChecklistTest>(initializedTests);
+        }
+
+        /// <summary>
+        /// Builds and initializes one test per module without subscribing to any of them.
+        /// </summary>
+        private async Task<List<CalibrationChecklistTest>> CreateInitializedTestsAsync(CancellationToken cancellationToken)
+        {
+            List<CalibrationChecklistTest> initializedTests = new List<CalibrationChecklistTest>();
             Int32 moduleCount = 1;
             // Numbers follow the order the manager returns modules in: 1, 2, 3 and so on.
             foreach (var module in await ModuleManager.GetModuleNamesAndSerialNumbersAsync(ModuleType, cancellationToken))
             {
                 CalibrationChecklistTest checklistTest =
                     new CalibrationChecklistTest(TestList, null, ModuleManager, module, moduleCount++, true);
-                // Subscribing after initialization keeps changes raised during InitializeAsync
-                // away from the handler.
+                // No handler is attached here. A failure at a later module would otherwise leave
+                // this test subscribed although its list is never returned.
                 await checklistTest.InitializeAsync(cancellationToken);
-                checklistTest.PropertyChanged += ChecklistTest_PropertyChanged;
-                checklistTests.Add(checklistTest);
+                initializedTests.Add(checklistTest);
             }
-            return checklistTests;
+            return initializedTests;
         }
 
         #endregion
@@ -98,5 +123,26 @@
         }
 
         #endregion
+
+        #region Subscription Handling
+
+        /// <summary>
+        /// Detaches the change handler from the tests of the previous list and attaches it to the
+        /// given ones. Nothing is awaited here, so the move is not interrupted halfway.
+        /// </summary>
+        private void MoveSubscriptionsTo(List<CalibrationChecklistTest> initializedTests)
+        {
+            foreach (CalibrationChecklistTest previousTest in _subscribedTests)
+            {
+                previousTest.PropertyChanged -= ChecklistTest_PropertyChanged;
+            }
+            foreach (CalibrationChecklistTest initializedTest in initializedTests)
+            {
+                initializedTest.PropertyChanged += ChecklistTest_PropertyChanged;
+            }
+            _subscribedTests = initializedTests;
+        }
+
+        #endregion
     }
 }
